The email tests only cover the case where everything works: one recipient, a server that accepts every command, and a transcript checked for the recipient and the body. Nothing shows what happens when delivery fails after sending has started, such as the server refusing the recipient or nothing listening on the configured port. A silently lost alert is the worst outcome for a service that mails administrators. The happy path should also prove that the sender, the subject and every recipient reach the server. The failure cases should prove that the failure is reported and that the body is never handed over.

Today the mail test starts a loopback listener on a port the system picks and runs `ServeOneMail` in a background task. It builds a `SendEmailHelper` on a thread with no synchronization context and sends one `MailMessage` with a single recipient. It then waits, with a 20 second race, for both the server transcript and the `SendComplete` event. It checks that the event carries no error and that the transcript contains `RCPT TO:<admin@example.test>` and the body text. After that come two refusals that happen before any network traffic: default settings give a result containing "invalid", and an empty message gives "empty from or to".

The fake server answers `220 test` when a client connects and `354 go` to DATA. After DATA it reads the body up to a lone dot, replies `250 queued`, and answers `221 bye` to QUIT and ends. Every other command gets `250 ok`. There is no way to make it say no, so no test can reach the path where the server rejects something. That path matters most for an alerting helper.

The helper signals completion through an event that carries `AsyncCompletedEventArgs`. The existing test checks that `SendEmail` returns true and only later waits for the event. So the helper most likely starts an asynchronous send and returns as soon as it is under way. Any failure on the wire then shows up only in the `Error` of that event, never in the return value or in `result`. Only the success case of that event is covered today. A helper that swallowed the error, or never raised the event on failure, would pass every current check.

The happy path is also thin. It never checks the envelope sender or the subject, and with a single recipient it cannot show that every address gets its own RCPT command. I want to add a copy recipient, `audit@example.test`, to the existing message. Then I want to assert on `MAIL FROM:<sim@example.test>`, both RCPT lines and `Subject: Upgrade`. With the current message the transcript holds exactly one RCPT line, for admin. With the copy recipient it should hold two, and the test should name both. The server has not advertised any extensions in its reply to EHLO, so the client should send MAIL FROM without extra parameters, and a plain-ASCII subject should go out as a plain header. Both checks are still substring checks, so a trailing parameter would not break them. The first of the later refusal checks reuses `mail`. The extra copy address does not matter to them, because they fail on settings validation or use a fresh empty message.

For the refusal case the server needs one small option. `ServeOneMail` takes an optional refused recipient that defaults to null. Existing calls therefore behave exactly as before, and the happy path keeps calling it with only the listener. When a RCPT line names that address, the server replies `550 no such user` and ends the session by breaking out of its loop. That returns the log and disposes the connection. I want the session to end there instead of carrying on with `250 ok`. Otherwise the task's end would depend on whether the client sends QUIT after a failed send or keeps its connection open. Ending on our side means the background task always finishes and the transcript can be awaited with the same 20 second race the happy path uses. The comment on the QUIT branch says any other command simply gets 250, which is no longer true, so it has to say that only commands that are not refused get 250.

I match on the whole `RCPT TO:<address>` form, closing bracket included. A longer address that merely starts with the refused one will then not be refused by accident. The 550 branch sits after the DATA and QUIT branches and before the catch-all. The commands those branches handle can never start with RCPT, so the order only matters relative to the final else.

The new test sends to `nobody@example.test` through a listener set up to refuse that address. `SendEmail` should still return true, because the refusal only arrives once the conversation is under way. The `SendComplete` event should then carry an error. I assert it with `IsAssignableFrom<SmtpException>` and not an exact type. With one recipient refused, the client probably raises a failed-recipient exception, which derives from `SmtpException`. A connection failure also surfaces as an `SmtpException`. The base type pins the contract I care about, that the error is a mail failure, without binding the test to one runtime's choice of subclass.

The transcript of that session should contain the refused RCPT line and must not contain the body text. With every recipient refused, the client has no one to deliver to and should stop before DATA. I considered asserting that no DATA command appears. But the client's EHLO line carries the machine name, and a bare substring check for DATA could match a host name containing it. The body text cannot appear anywhere else, so its absence is the cleaner proof that nothing was handed over.

In the same test I also cover a server that is not there. After stopping the listener, the port it held has nothing behind it. A second helper built with the same settings should accept the message, return true and report an `SmtpException` through its event once the connection is refused. In principle another process could grab the freed port in that window, but the chance is small and the same kind of risk already exists with the system-chosen port. I use a fresh `MailMessage` for this send and do not reuse the one from the refused attempt. I do not know whether the helper or the client leaves a message usable after a failed asynchronous send, and the test should not depend on it.

Both failure sends reuse the pattern of the existing test. The helper is built inside `Task.Run`, so its completion callback comes back on a pool thread, as it would in a service. A `TaskCompletionSource` captures the event, and each wait is raced against `Task.Delay(20000)` with `Assert.Same`. If the helper never raised its event on failure, the test would fail on that assertion within 20 seconds rather than hang.

I keep the two failure scenarios in one test method and do not fold them into the existing happy-path test. That method already mixes a delivery check with validation refusals. Adding two more server conversations would make a failure there hard to attribute. The new method's name says what it pins down: the refused recipient and the unreachable server are both reported through the completion event.

The header comment of the class describes "the email test" as one that compares the transcript with the message sent. That stops being accurate once a second email test exists that has the server refuse and then sends to nothing. It needs to describe both tests. The note about disabling parallel runs still holds and matters more now, since both email tests open loopback listeners.

No new import is needed. `SmtpException` lives in `System.Net.Mail`, which the file already imports for `MailMessage`. `AsyncCompletedEventArgs` comes from `System.ComponentModel`, also already imported. The helper's public surface is used exactly as the existing test uses it: the settings constructor, `SendComplete` and `SendEmail` with its out result. Nothing about the production code or its settings changes.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the shared library: update description parsing, string encryption, version
  * comparison, logging level parsing, state text helpers, upgrade and client records, signed
- * assembly checks and email sending. The email test answers SMTP on a loopback listener in a
- * background task and compares the transcript with the message sent. The assembly attribute turns
+ * assembly checks and email sending. The email tests answer SMTP on a loopback listener in a
+ * background task: one compares the transcript with the message sent, the other has the server
+ * refuse the recipient and then sends with nothing listening, and checks that both failures are
+ * reported through the completion event. The assembly attribute turns
  * off parallel runs for every test collection in the assembly, so tests that use fixed ports,
  * external processes and the shared notification host run one at a time.
  */
@@ -180,6 +182,8 @@
             };
             string result;
             var mail = new MailMessage("sim@example.test", "admin@example.test", "Upgrade", "Accounts 2.1 installed");
+            // A copy recipient shows that every address gets its own RCPT command.
+            mail.CC.Add("audit@example.test");
             var sent = new TaskCompletionSource<AsyncCompletedEventArgs>();
 
             // Made where a service makes it: on a thread with no synchronization context.
@@ -193,7 +197,10 @@
             Assert.Same(sent.Task, await Task.WhenAny(sent.Task, Task.Delay(20000)));
             Assert.Null((await sent.Task).Error);
             var conversation = await received;
+            Assert.Contains("MAIL FROM:<sim@example.test>", conversation);
             Assert.Contains("RCPT TO:<admin@example.test>", conversation);
+            Assert.Contains("RCPT TO:<audit@example.test>", conversation);
+            Assert.Contains("Subject: Upgrade", conversation);
             Assert.Contains("Accounts 2.1 installed", conversation);
             listener.Stop();
 
@@ -205,7 +212,49 @@
             Assert.Contains("empty from or to", result);
         }
 
-        private static string ServeOneMail(TcpListener listener)
+        [Fact]
+        public async Task SendEmailReportsRefusedRecipientAndUnreachableServer()
+        {
+            // The server refuses the only recipient, so the message is never handed over.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = Task.Run(() => ServeOneMail(listener, "nobody@example.test"));
+            var settings = new EmailAlertAccountSettings
+            {
+                SmtpHost = "127.0.0.1",
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port,
+                UseDefaultNetworkCredentials = true
+            };
+            string result;
+            var mail = new MailMessage("sim@example.test", "nobody@example.test", "Upgrade", "Accounts 2.1 installed");
+            var sent = new TaskCompletionSource<AsyncCompletedEventArgs>();
+
+            var helper = await Task.Run(() => new SendEmailHelper(settings));
+            helper.SendComplete += (s, e) => sent.TrySetResult(e);
+            // Sending only starts here, so the refusal arrives through SendComplete and not
+            // through the return value.
+            Assert.True(helper.SendEmail(mail, out result), result);
+            Assert.Same(sent.Task, await Task.WhenAny(sent.Task, Task.Delay(20000)));
+            Assert.IsAssignableFrom<SmtpException>((await sent.Task).Error);
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(20000)));
+            var conversation = await received;
+            Assert.Contains("RCPT TO:<nobody@example.test>", conversation);
+            // With no recipient accepted the body never reaches the server.
+            Assert.DoesNotContain("Accounts 2.1 installed", conversation);
+            listener.Stop();
+
+            // With the listener stopped nothing answers on the port, and the failure to connect
+            // is reported the same way.
+            var retry = new MailMessage("sim@example.test", "admin@example.test", "Upgrade", "Accounts 2.1 installed");
+            var unreachable = new TaskCompletionSource<AsyncCompletedEventArgs>();
+            var offline = await Task.Run(() => new SendEmailHelper(settings));
+            offline.SendComplete += (s, e) => unreachable.TrySetResult(e);
+            Assert.True(offline.SendEmail(retry, out result), result);
+            Assert.Same(unreachable.Task, await Task.WhenAny(unreachable.Task, Task.Delay(20000)));
+            Assert.IsAssignableFrom<SmtpException>((await unreachable.Task).Error);
+        }
+
+        private static string ServeOneMail(TcpListener listener, string refusedRecipient = null)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
@@ -234,8 +283,16 @@
                     }
                     else if (line.StartsWith("QUIT"))
                     {
-                        // QUIT ends the session; any other command simply gets 250.
+                        // QUIT ends the session; any other command that is not refused below
+                        // simply gets 250.
                         writer.WriteLine("221 bye");
+                        break;
+                    }
+                    else if (refusedRecipient != null && line.StartsWith("RCPT TO:<" + refusedRecipient + ">"))
+                    {
+                        // A refused recipient gets a permanent failure and the session ends
+                        // there, so this task finishes however the client closes its side.
+                        writer.WriteLine("550 no such user");
                         break;
                     }
                     else
